Rows whose market column says "Emerging markets", "Developed market" or "Less developed markets" import as if no market were recognised, although the same words without "market" are accepted. Accept these ordinary singular and plural phrasings too, so that the stated market is not lost.

NormalizeMarket hands the raw text to Pick together with Markets and MarketSynonyms. The synonym table is compared against whole keys, and it holds only five: DEVELOPED, HIGH, LESS, EMERGING and DEVELOPING. The comment above it admits the consequence: "Emerging markets" keys to EMERGINGMARKETS, which is neither a list key nor a synonym, so the result is an empty string. The canonical names have the same gap, because "Highly developed markets" has a longer key than "Highly developed". The classifier checks the length of the normalized market before using it, so an empty result probably means that what the user typed gives way to some other basis without anyone noticing.

I want to add the missing phrasings to the table, in singular and plural, for developed, highly developed, less developed, emerging and developing. The alternative is to strip a trailing "market" or "markets" inside NormalizeMarket and try again. That is shorter to extend, but it also lets through odd combinations such as "High market" or "Less markets", and it gives this one method a rule outside the table. Explicit entries keep the accepted vocabulary readable in one place and leave the method body as it is.

With the present table, "Emerging markets" gives an empty string; with the new entries it gives "Less developed". "Developed market" likewise goes from empty to "Highly developed". "Emerging" and "Developed" keep their existing entries and results. A wording that nobody has listed, such as "Frontier markets", still finds no entry, and I prefer that to guessing a tier for it. HIGH and LESS get no longer form, since neither reads naturally with "market" after it.

The comment on the table becomes false and has to be rewritten, and the example on NormalizeMarket should mention the longer wording. Markets itself does not change, so the choices offered from that list stay the same. A test should pin all ten new phrasings to their canonical names, including one in mixed case with extra spaces, and confirm that the five short forms still resolve and that "Frontier markets" stays empty. Imported rows that already carry one of these phrasings will now be classified by it, which is the intended difference.

@@ -306,13 +306,19 @@
     public static IReadOnlyList<string> Markets { get; } = [HighlyDeveloped, LessDeveloped];
 
     /// <summary>
-    /// Only these five whole keys are accepted. "Emerging markets" keys to EMERGINGMARKETS, which
-    /// is neither a list key nor a synonym, so it normalizes to an empty string.
+    /// Only whole keys are accepted, so the wordings that end in "market" or "markets" have entries
+    /// of their own: "Emerging markets" keys to EMERGINGMARKETS, which maps to Less developed. A
+    /// wording that is not listed, such as "Frontier markets", normalizes to an empty string.
     /// </summary>
     private static readonly Dictionary<string, string> MarketSynonyms = new(StringComparer.Ordinal)
     {
         ["DEVELOPED"] = HighlyDeveloped, ["HIGH"] = HighlyDeveloped,
-        ["LESS"] = LessDeveloped, ["EMERGING"] = LessDeveloped, ["DEVELOPING"] = LessDeveloped
+        ["DEVELOPEDMARKET"] = HighlyDeveloped, ["DEVELOPEDMARKETS"] = HighlyDeveloped,
+        ["HIGHLYDEVELOPEDMARKET"] = HighlyDeveloped, ["HIGHLYDEVELOPEDMARKETS"] = HighlyDeveloped,
+        ["LESS"] = LessDeveloped, ["EMERGING"] = LessDeveloped, ["DEVELOPING"] = LessDeveloped,
+        ["LESSDEVELOPEDMARKET"] = LessDeveloped, ["LESSDEVELOPEDMARKETS"] = LessDeveloped,
+        ["EMERGINGMARKET"] = LessDeveloped, ["EMERGINGMARKETS"] = LessDeveloped,
+        ["DEVELOPINGMARKET"] = LessDeveloped, ["DEVELOPINGMARKETS"] = LessDeveloped
     };
 
     /// <summary>
@@ -438,7 +444,9 @@
     public static string NormalizeLifeRisk(string value) => Pick(value, LifeRisks, LifeRiskSynonyms);
 
     /// <summary>
-    /// Example: "Developed" gives Highly developed, and "Developing" gives Less developed.
+    /// Example: "Developed" gives Highly developed, and "Developing" gives Less developed. The same
+    /// words followed by "market" or "markets" give the same results, so "Emerging markets" gives
+    /// Less developed.
     /// </summary>
     public static string NormalizeMarket(string value) => Pick(value, Markets, MarketSynonyms);
 
